When I edit a point variable, the X, Y and Z boxes sit one above the other, but pressing Up or Down does not take me to the neighbouring coordinate. I want Down to go to the coordinate below and Up to the one above, stopping at the first and last, and never landing on Z for a 2D point. Enter and Escape must keep working as they do now.

The key handler knows only two keys. Escape calls OnEditingCanceled, Enter calls OnEditingApproved, and any other KeyData falls through both tests with no effect. The header comment says that updateSize stacks the rows, so a user looking at X above Y naturally expects the vertical arrows to walk between them. In a standard single-line text box those keys merely nudge the caret by a character, which is of little use for a short number.

The natural place for this is the same KeyUp handler, next to the two keys it already serves. Handling KeyDown instead would need a second handler on every box and would let a held key race through the rows. On KeyUp, one press gives one move, and the key that caused the move is already released when the next box receives the focus. The price is that the caret may still shift by a character in the box being left, which does no harm because the text is untouched. I compare the whole KeyData, as the present tests do, so Shift+Down released while Shift is still held is a different value and stays ignored.

The step itself goes into a small helper that lists the boxes in row order and looks up the sender. Z joins the list only while _lblZ is visible, so a 2D point never sends the focus to a hidden box. I prefer stopping at the ends to wrapping around: with two or three rows, jumping from the last back to X would be more surprising than helpful. If the sender is not one of the boxes, the lookup gives -1 and the helper returns, so a key event from another control does nothing.

Take a 2D point with the focus in X. Today Keys.Down matches neither test and the focus stays in X. With the new branch the index is 0 and the step is 1, so next is 1 and Y receives the focus. A further Down from Y gives next 2 against a length of 2, and nothing happens. For a 3D point the length is 3, so the same key reaches Z. Up from X gives next -1 and is ignored as well.

The header comment says that focus leaving the panel approves the value. Moving between the boxes should therefore not approve anything, just as clicking from one to another probably does not, but this is worth pinning down in a test: Down from X must move to Y without raising EditingApproved. Tests should also cover both ends, the 2D and 3D cases, and Enter and Escape unchanged. The header comment lists what the keys do, so it has to mention the arrows too.

@@ -5,7 +5,8 @@
  * as "(x,y[,z])" and copies it into the summary label, whose own TextChanged sets its colour and
  * the default-value tooltip. updateSize stacks the rows and sizes the panel and its parent to fit.
  * Enter, clicking the summary, or focus leaving the panel approves with the value from
- * Utility.GetValueByDescription(Text); Escape cancels.
+ * Utility.GetValueByDescription(Text); Escape cancels. Up and Down move the focus between the
+ * coordinate boxes.
  */
 using SystemVariable.EventArgs;
 using SystemVariable.EventHandlers;
@@ -108,6 +109,36 @@
             else if(e.KeyData == Keys.Enter)
             {
                 OnEditingApproved();
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                moveFocus(sender, -1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                moveFocus(sender, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the sending box by step rows, downwards when step is positive. The
+        /// Z box takes part only while its row is visible. The focus stops at the first and last
+        /// box, and nothing happens when the sender is not one of the boxes.
+        /// </summary>
+        private void moveFocus(object? sender, int step)
+        {
+            SysVarMonitor.TextBox[] boxes = _lblZ.Visible
+                ? new SysVarMonitor.TextBox[] { _tbX, _tbY, _tbZ }
+                : new SysVarMonitor.TextBox[] { _tbX, _tbY };
+            int index = System.Array.IndexOf(boxes, sender);
+            if (index < 0)
+            {
+                return;
+            }
+            int next = index + step;
+            if (next >= 0 && next < boxes.Length)
+            {
+                boxes[next].Focus();
             }
         }
 
